Missiles should fly a curve that belongs to their own shot. Today the bend goes through a random spot near the world origin, wherever the missile starts and whatever it aims at, so a short shot can race past its target and come back. The missile also points in an unrelated direction when the flight begins. We want the curve to suit the launch point and target, always making progress towards the target and still varying between missiles, with the nose following the motion from launch and holding while the game is paused. The 50 unit lift, the timing, the landing point and the way missiles are launched stay the same.

Initial builds the flight from two points. The second is the target, but the first is a bare `Random.Range(-250, 250)` by `Random.Range(-200, 200)`, used directly as a world position. Nothing ties it to where the missile stands or where it is going. The bend therefore looks reasonable only when launch and target happen to lie on either side of the origin, and gets stranger the further the shot is from there.

The heading has a separate cause. SetDirection points the missile along the difference between its position and `_lastPosition`, which is right only if `_lastPosition` holds a place the missile has been. Initial sets it to `-1*targetPosition`, so the first difference is really the position plus the target, which means nothing as a direction. The lift tween has no update callback, so that bad value survives until the path tween starts and shows up in its first update.

Take a launch at (-300, 100) with a target at (-100, 150). After the lift the missile is at (-300, 150) and `_lastPosition` is (100, -150), so the first heading is about (-400, 300): up and to the left, while the target is to the right. If the random point comes out as (240, -180), the missile crosses to x = 240, some 340 units beyond the target, and then has to return, all within the 0.5 s of flight.

I want the bend expressed relative to the shot. The new code takes the way from the end of the lift to the target, and places a control point beside its middle, offset at right angles by a random share of the distance up to `MaxBend`, 0.8 either way. A quadratic curve through those three points has a useful property: because the control point sits level with the middle, progress along the straight line is exactly proportional to time. The missile can swing sideways but never flies back, and short shots get small bends.

For the same example the way is (200, 0), so the strongest upward bend puts the control point at (-200, 310). Halfway through the flight the missile is at (-200, 230), which is 80 units off the straight line and half the distance covered. It leaves the lift heading towards (100, 160), up and to the right. With a bend of 0 it simply flies straight across at y = 150.

I could keep the path tween and only move the random point next to the launch and target. That would cure the worst detours, but the shape would still depend on how the tween library fits a curve through the points, and SetDirection and End would still be reached through strings that the compiler cannot check. The class already has an empty Update and the fields `_t` and `_flag`, so I prefer to drive the motion there: `_t` counts seconds since launch and `_flag` says whether a launch is under way. A coroutine would also do, but it cannot be started on an inactive object, whereas setting fields in Initial does not care about that.

The timing stays at 0.3 s of lift and 0.5 s of flight, using scaled time. A single clock means that any overshoot at the end of the lift carries into the flight. The lift keeps the fast start and soft finish of the library's default ease through `1 - 2^(-10 * _t / LiftTime)`, and the flight branch starts exactly from `_liftEnd`, so the tiny remainder that formula leaves does no harm. Depth does change a little: the current path passes through z = 0 at its random point, while the new curve moves evenly from the launch depth to -100. That is worth a look on screen in case draw order relies on it.

SetDirection now also runs during the lift, starting from the launch position, so the first difference is straight up. It needs one extra rule. With the game paused, `Time.deltaTime` is 0 and the position does not change, and assigning a zero vector to `transform.up` would lose the heading. So no motion means the current direction is kept. The same rule covers a target lying exactly at the end of the lift, where the whole curve collapses to one point and the missile just waits out the flight.

Battery launches a missile by calling Initial with the target position and the damage, and that signature is unchanged. Initial reads the launch point at once, so the object must already be in place by then, which creation probably ensures but should be checked. Update clears `_flag` before calling End, so one launch explodes once, and a later Initial on the same object starts afresh. A test should pin down the landing point, steady progress towards the target at both extremes of the bend, an upward heading during the lift, an unchanged heading at zero delta time, and a single End per launch.

@@ -1,6 +1,7 @@
 /*
- * An explosive projectile. Initial lifts it 50 units in 0.3 s, then flies it in 0.5 s along a path
- * through a random point to the target, turning it each update to face its motion. End hurts every
+ * An explosive projectile. After Initial, Update lifts it 50 units in 0.3 s, then flies it in 0.5 s
+ * to the target along a curve that bends sideways by a random share of the distance, turning it each
+ * update to face its motion. End hurts every
  * zombie within 100 units, shakes the background, spawns an explosion and deactivates the object.
  */
 using UnityEngine;
@@ -15,7 +16,15 @@
     private float _t;
     private int _flag;
     private List<Zombie> _zombieList;
-    Vector3[] _path = new Vector3[2];
+    // _t counts the seconds since launch, _flag is 1 while the missile is on its way.
+    private const float LiftTime = 0.3f;
+    private const float FlightTime = 0.5f;
+    // Largest sideways offset of the control point, as a share of the distance to the target.
+    private const float MaxBend = 0.8f;
+    private Vector3 _launch;
+    private Vector3 _liftEnd;
+    private Vector3 _control;
+    private Vector3 _target;
     private float damage = 1;
     private void Awake()
     {
@@ -23,8 +32,13 @@
 
     private void SetDirection()
     {
-        gameObject.transform.up = new Vector3(transform.position.x-_lastPosition.x,transform.position.y-_lastPosition.y,0);
-        _lastPosition = new Vector2(transform.position.x,transform.position.y);
+        Vector2 position = transform.position;
+        // Without motion, as in a paused game, there is no new direction to face.
+        if (position != _lastPosition)
+        {
+            transform.up = position - _lastPosition;
+            _lastPosition = position;
+        }
     }
 
     /// <summary>
@@ -51,15 +65,19 @@
 
     public void Initial(Vector2 targetPosition ,float damage)
     {
-        _lastPosition = -1*targetPosition;
         this.damage = damage;
-        // The middle point is random within ±250 by ±200, giving each missile a different curve.
-        _path[0] = new Vector3(Random.Range(-250, 250), Random.Range(-200, 200));
-        _path[1] = new Vector3(targetPosition.x,targetPosition.y,-100);
+        _launch = transform.position;
+        _liftEnd = _launch + new Vector3(0, 50, 0);
+        _target = new Vector3(targetPosition.x,targetPosition.y,-100);
+        _lastPosition = _launch;
+        // The control point lies beside the middle of the way, so the missile never flies back. Its
+        // random side offset gives each missile a different curve.
+        Vector3 way = _target - _liftEnd;
+        Vector3 side = new Vector3(-way.y, way.x, 0);
+        _control = _liftEnd + way * 0.5f + side * Random.Range(-MaxBend, MaxBend);
         transform.up = Vector3.up;
-        iTween.MoveTo(gameObject, transform.position + new Vector3(0, 50, 0), 0.3f);
-        // The 0.3 s delay starts the path once the lift has ended.
-        iTween.MoveTo(gameObject, iTween.Hash("path", _path, "delay", 0.3f , "easetype", iTween.EaseType.linear, "time", 0.5f, "onupdate", "SetDirection","oncomplete", "End"));
+        _t = 0;
+        _flag = 1;
     }
 
 
@@ -76,6 +94,27 @@
 
     private void Update()
     {
+        if (_flag == 0)
+        {
+            return;
+        }
+        _t += Time.deltaTime;
+        float flown = Mathf.Clamp01((_t - LiftTime) / FlightTime);
+        if (_t < LiftTime)
+        {
+            // Fast at first, then easing out.
+            transform.position = Vector3.Lerp(_launch, _liftEnd, 1 - Mathf.Pow(2, -10 * _t / LiftTime));
+        }
+        else
+        {
+            transform.position = Vector3.Lerp(Vector3.Lerp(_liftEnd, _control, flown), Vector3.Lerp(_control, _target, flown), flown);
+        }
+        SetDirection();
+        if (flown >= 1)
+        {
+            _flag = 0;
+            End();
+        }
     }
 
 
